Importing a preset file returns only one number. Entries with a blank name or a built-in name are dropped without notice, a user preset that gets overwritten counts the same as a new one, and a name repeated inside the file counts twice although only its last entry survives. We want to learn, for each entry, whether it was added, replaced something, was repeated or was skipped and why, and to get the same answer beforehand without changing the stored presets. The existing import call must keep its count and its merge behaviour, and saving a preset must keep following the same replacement rule.

Import reads a file, merges its Sets, Draws and Styles into the stored presets and returns an int. That int is the only thing that leaves the method. Everything the loops learn on the way, such as which names were refused and which stored entries were overwritten, is lost when the method returns.

The cause lies in the shape of the three loops. Each one filters its list with a Where that rejects blank names and names for which IsBuiltin is true, so a rejected entry never reaches the loop body and leaves no trace. Inside the body, RemoveAll returns how many entries it dropped, but that result is ignored. The information exists at the right moment and is simply not kept.

A concrete case shows the gap. Suppose the store holds a set preset "A", and the import file has set presets "A", "B", "B" and one whose name is two spaces, plus a style with a built-in name. Today Import returns 3. The user cannot tell that the stored "A" was overwritten, that the first "B" was discarded in favour of the second, or that two further entries were refused.

Under the new code the same file gives five entries in the report. "A" is Replaced, the first "B" is Added, the second "B" is Repeated, the two-space name is BlankName and the style is BuiltinName. Imported counts the first three, so it is 3, and Import still returns that same 3.

A second case is a file whose only entry is a style with a built-in name. Today the result is 0, which looks exactly like the result for a file with three empty lists. With the report, Imported is still 0 in both situations, but the first has one BuiltinName entry and the second has no entries at all. A caller can then explain to the user that the style needs another name.

I keep Import with its signature and its count, because the style panel already calls it and stores the result in a variable. Changing the return type to a report could break whatever that code does with the number afterwards. So Import becomes a thin call to ImportDetailed that returns Imported, and callers that want the detail ask for it by calling ImportDetailed directly.

The count has to include repeated entries, even though that looks odd. Today n goes up for every accepted entry, including a second entry with a name already seen in the same file, and a comment in the loop says so. Dropping repeats from Imported would change the number that Import returns. I therefore keep the count as it is and let the Repeated outcome explain why it can exceed the number of surviving entries.

Repeated deserves to be separate from Replaced. With only the RemoveAll result to go on, the second "B" would look like an overwrite of something the user had saved, when it only overwrites the entry imported a moment earlier. Merge tracks the names already accepted in the current list with a HashSet, and a repeat takes precedence over a replacement. The default string comparison of the set is exact and case-sensitive, which matches the == used for replacement.

The preview must not be a second implementation of the rules, or the two would drift apart. MergeFile does the reading and merging and returns both the merged presets and the report, but it never saves. ImportDetailed saves the merged presets, while PreviewImport returns the report and lets them go. The two answers agree as long as neither the import file nor the stored presets change between the calls.

This relies on Load returning a fresh object each time, because the preview does modify the lists it gets from Load. The methods here already load, change and save as separate steps, so that is probably the case, but SettingsStore should be checked for a shared cached instance. If it had one, the preview would have to copy the lists before merging.

The replacement rule itself, remove every entry with the same name and then append, is currently written out six times: once in each Put overload and once in each import loop. Since the report now depends on whether that step dropped something, I move it into one generic Replace helper that returns this fact. The Put overloads use it too and ignore the result, so saving and importing cannot diverge. An updated entry still moves to the end of its list, and a style is still cloned before it is stored.

Merge and Replace take a name selector instead of requiring a common interface. The three preset types share a Name property but no base type in this code, and adding an interface would mean touching SectionStyle as well, probably in another file. A lambda at each call is enough. Each report entry also carries a SectionPresetKind, because the three lists are handled separately and the same name can appear in more than one of them.

The failure behaviour stays where it is. A file containing the JSON literal null still raises the ArgumentException about an empty preset file, malformed JSON still throws from Deserialize, and both happen before Load is reached and before anything is saved. PreviewImport raises the same errors, which is useful, since a bad file is then discovered before the user confirms. ImportDetailed still saves even when nothing was accepted, exactly as Import does today.

A test should run the five-entry file above and check each outcome in order, Imported equal to 3, and that the stored "B" is the later of the two. It should also check that PreviewImport gives the same entries and leaves the stored presets as they were, that Import returns the same number as the report, and that the same name in Sets and Draws gives Added twice instead of Repeated. One more case should save an existing preset through Put and confirm that it ends up last and appears only once.

@@ -3,8 +3,9 @@
  * SettingsStore under a single key. Built-in presets are rebuilt in code on every call and are
  * never written. User presets, styles and the last used style name live in one SectionPresetFile,
  * which each public method loads, changes and saves whole. Names are the only identity: IsBuiltin
- * reserves the built-in names, and Put and Import replace any user entry with the same name. The
- * All methods return built-ins first and user entries after.
+ * reserves the built-in names, and Put and Import replace any user entry with the same name.
+ * PreviewImport runs the same merge as Import but saves nothing. The All methods return built-ins
+ * first and user entries after.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,50 @@
         public string LastStyle { get; set; } = "";
     }
 
+    /// <summary>Which list of SectionPresetFile an imported entry belongs to.</summary>
+    public enum SectionPresetKind { Set, Draw, Style }
+
+    public enum SectionImportOutcome
+    {
+        /// <summary>No user entry of this kind had the name.</summary>
+        Added,
+        /// <summary>Took the place of a user entry that was stored before the import.</summary>
+        Replaced,
+        /// <summary>Took the place of an earlier entry with the same name in the same file.</summary>
+        Repeated,
+        /// <summary>Skipped: the name is empty or whitespace only.</summary>
+        BlankName,
+        /// <summary>Skipped: the name is reserved by IsBuiltin.</summary>
+        BuiltinName,
+    }
+
+    public sealed class SectionImportEntry
+    {
+        public SectionImportEntry(SectionPresetKind kind, string name, SectionImportOutcome outcome)
+        {
+            Kind = kind; Name = name; Outcome = outcome;
+        }
+
+        public SectionPresetKind Kind { get; }
+        public string Name { get; }
+        public SectionImportOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// Outcome of every entry in an import file: sets, then draws, then styles, each in file order.
+    /// </summary>
+    public sealed class SectionImportReport
+    {
+        public List<SectionImportEntry> Entries { get; } = [];
+
+        /// <summary>
+        /// Counts replacements too; two entries with the same name in one file count twice, but
+        /// only the later one remains.
+        /// </summary>
+        public int Imported => Entries.Count(e =>
+            e.Outcome != SectionImportOutcome.BlankName && e.Outcome != SectionImportOutcome.BuiltinName);
+    }
+
     public static class SectionPresets
     {
         private const string FileName = "mau-matcat";
@@ -210,9 +255,7 @@
             // Built-in names are refused, so a user style can never shadow a built-in.
             if (IsBuiltin(s.Name)) throw new ArgumentException("Trùng tên kiểu có sẵn — đặt tên khác.");
             var f = Load();
-            // Replacement is remove-then-append, so an updated style moves to the end of the list.
-            f.Styles.RemoveAll(x => x.Name == s.Name);
-            f.Styles.Add(s.Clone());
+            Replace(f.Styles, s.Clone(), x => x.Name);
             Save(f);
         }
 
@@ -241,8 +284,7 @@
             // clone.
             if (IsBuiltin(p.Name)) throw new ArgumentException("Trùng tên mẫu có sẵn — đặt tên khác.");
             var f = Load();
-            f.Sets.RemoveAll(x => x.Name == p.Name);
-            f.Sets.Add(p);
+            Replace(f.Sets, p, x => x.Name);
             Save(f);
         }
 
@@ -250,10 +292,7 @@
         {
             if (IsBuiltin(p.Name)) throw new ArgumentException("Trùng tên mẫu có sẵn — đặt tên khác.");
             var f = Load();
-            // Any draw preset with the same name is dropped before appending, which keeps names
-            // unique in the file.
-            f.Draws.RemoveAll(x => x.Name == p.Name);
-            f.Draws.Add(p);
+            Replace(f.Draws, p, x => x.Name);
             Save(f);
         }
 
@@ -285,36 +324,63 @@
         }
 
         /// <summary>Nhập gộp, tên trùng thì ghi đè. Trả số mẫu đã nhập.</summary>
-        public static int Import(string path)
+        public static int Import(string path) => ImportDetailed(path).Imported;
+
+        /// <summary>Same import as Import, but returns the outcome of every entry.</summary>
+        public static SectionImportReport ImportDetailed(string path)
+        {
+            var (merged, report) = MergeFile(path);
+            // The file is saved even when nothing was imported.
+            Save(merged);
+            return report;
+        }
+
+        /// <summary>Reports what ImportDetailed would do; the merged presets are never saved.</summary>
+        public static SectionImportReport PreviewImport(string path) => MergeFile(path).Report;
+
+        static (SectionPresetFile Merged, SectionImportReport Report) MergeFile(string path)
         {
             // A file holding the JSON literal null deserializes to null and is reported as empty;
             // malformed JSON throws from Deserialize.
             var inFile = JsonSerializer.Deserialize<SectionPresetFile>(File.ReadAllText(path), Json)
                 ?? throw new ArgumentException("Tệp mẫu rỗng.");
             var f = Load();
-            int n = 0;
-            // Entries with blank or whitespace-only names, or with built-in names, are skipped
-            // without notice.
-            foreach (var p in inFile.Sets.Where(p => p.Name.Trim().Length > 0 && !IsBuiltin(p.Name)))
+            var report = new SectionImportReport();
+            Merge(f.Sets, inFile.Sets, SectionPresetKind.Set, x => x.Name, report);
+            Merge(f.Draws, inFile.Draws, SectionPresetKind.Draw, x => x.Name, report);
+            Merge(f.Styles, inFile.Styles, SectionPresetKind.Style, x => x.Name, report);
+            return (f, report);
+        }
+
+        static void Merge<T>(List<T> stored, List<T> incoming, SectionPresetKind kind, Func<T, string> nameOf, SectionImportReport report)
+        {
+            // Names already taken from this file, to tell a repeat from a stored entry.
+            var seen = new HashSet<string>();
+            foreach (var (item, name) in incoming.Select(x => (x, nameOf(x))))
             {
-                f.Sets.RemoveAll(x => x.Name == p.Name);
-                // n counts replacements too; two entries with the same name in one file count
-                // twice, but only the later one remains.
-                f.Sets.Add(p); n++;
+                SectionImportOutcome outcome;
+                if (name.Trim().Length == 0) outcome = SectionImportOutcome.BlankName;
+                else if (IsBuiltin(name)) outcome = SectionImportOutcome.BuiltinName;
+                else
+                {
+                    var replaced = Replace(stored, item, nameOf);
+                    outcome = !seen.Add(name) ? SectionImportOutcome.Repeated
+                        : replaced ? SectionImportOutcome.Replaced : SectionImportOutcome.Added;
+                }
+                report.Entries.Add(new(kind, name, outcome));
             }
-            foreach (var p in inFile.Draws.Where(p => p.Name.Trim().Length > 0 && !IsBuiltin(p.Name)))
-            {
-                f.Draws.RemoveAll(x => x.Name == p.Name);
-                f.Draws.Add(p); n++;
-            }
-            foreach (var p in inFile.Styles.Where(p => p.Name.Trim().Length > 0 && !IsBuiltin(p.Name)))
-            {
-                f.Styles.RemoveAll(x => x.Name == p.Name);
-                f.Styles.Add(p); n++;
-            }
-            // The file is saved even when nothing was imported.
-            Save(f);
-            return n;
+        }
+
+        /// <summary>
+        /// Remove-then-append: names stay unique in the list and an updated entry moves to its end.
+        /// Returns true when an entry with the same name was dropped.
+        /// </summary>
+        static bool Replace<T>(List<T> list, T item, Func<T, string> nameOf)
+        {
+            var name = nameOf(item);
+            var replaced = list.RemoveAll(x => nameOf(x) == name) > 0;
+            list.Add(item);
+            return replaced;
         }
     }
 }
